The receiver decides that a message is complete only when the package end tag sits at most seven characters from the end of the queued text, and that seven is fixed in the code. A sender that puts a longer trailer after the tag, such as a checksum or padding, never gets its messages raised until more data happens to arrive. A sender that wants the tag to be the very last thing cannot ask for that either. Callers should be able to set how many characters may follow the end tag, with today's behaviour kept as the default.

Today every successful receive queues its decoded chunk, joins everything queued so far, and finds the last occurrence of m_packageEndTag with an ordinal LastIndexOf. ProcessReceivedData runs only when that position is not -1 and is at least queued.Length minus the tag length minus 7. Moving terms around, the number of characters after the tag, which is Length minus position minus tag length, must be seven or fewer. The comment above the test says the same thing: 0 to 7 characters. The 7 is written straight into the condition, and nothing in the class lets a caller change it.

That number is a guess about what a sender puts after its end tag. A CR LF pair, a newline or a few spaces fit in seven. A protocol that appends a longer trailer does not, and then the chunks stay queued. The only way they get out is a later chunk that brings a new end tag close enough to the end, and then two messages are raised together as one string. The reverse case matters too. A caller that knows the tag always ends the message would prefer an allowance of zero. That way a tag sitting a few characters from the end of a chunk, with the real end of the message still in flight, is not taken as the boundary.

Here is an example. Take a four-character tag and 120 queued characters, with the tag at position 105, so 120 − 105 − 4 = 11 characters follow it. The present threshold is 120 − 4 − 7 = 109. Since 105 is below 109, nothing is processed and the data waits. With an allowance of 15 the threshold becomes 120 − 4 − 15 = 101, 105 passes, and DataReceived fires at once with all 120 characters. Now take the same tag at position 114, so two characters follow it, such as a trailing CR LF. The default of 7 gives a threshold of 109, and the message is processed as it is today. An allowance of 0 gives a threshold of 116, so it waits. That is exactly what a caller asking for a strict boundary wants.

I want the allowance fixed when the object is built, next to the end tag it describes, rather than as a settable property. Both values define what a message boundary means. Changing the allowance while a receive is in flight would mean writing it from the caller's thread without the lock that guards the queue. A readonly field set in the constructor avoids that question altogether. The existing one-argument constructor stays and chains to the new one with 7, held in a named constant. Every existing `new AsynchronousTCPClient(tag)` call then keeps the same behaviour.

I considered measuring the allowance in bytes instead of characters. But the check works on the decoded string, and the old comment already speaks of characters, so characters it stays. I also considered replacing the whole position rule with an "ends with tag after trimming whitespace" test. That would quietly change which messages are raised today and would still not cover non-whitespace trailers, so a plain count is the smaller and more honest change.

A negative allowance would mean the tag has to end before the end of the text by a negative amount. In effect it would demand that the tag overlap past the end, which can never happen, so the client would never raise anything. That is almost surely a caller mistake. The new constructor therefore throws ArgumentOutOfRangeException, naming the parameter, instead of building a client that silently swallows everything. Zero is allowed and means the tag must be the last thing in the queued text.

Very large values need a look for overflow. The subtraction only runs after logEndPosition >= 0 has been checked, because the && short-circuits. A found tag means queued.Length is at least the tag length, so Length minus tag length is zero or more. Subtracting even int.MaxValue from a non-negative number stays above int.MinValue. No overflow is possible, and a huge allowance simply means any occurrence of the tag triggers processing. Because LastIndexOf is used, that is the last tag in the queue. Whatever comes after it, possibly the start of the next message, is raised along with it. That is the cost a caller accepts by choosing a large value, and the doc comment on the constructor should say so in plain terms.

Callers will want to see which allowance a client was built with, for logging or assertions. A read-only property returning the field is cheap and does not change the thread-safety picture, since the field never changes after construction.

Several comments become false or incomplete with this change. The file header says DataReceived is raised once the end tag is "near the end". It should say near how near, and that the count can be set. The class summary says the text "ends just after" the tag, which needs the same qualification. The comment in ReceiveCallback states "0–7 characters", and its worked example uses 7 in the threshold arithmetic. Both should speak of the configured allowance, keep 7 as the default in the example, and add the zero case so the reader sees the strict setting.

Nothing else moves. The queue lock, the order of enqueue then BeginReceive then check, ProcessReceivedData draining the whole queue, and the ConnectionClosed paths stay as they are. The constant sits with the member variables instead of in ConnectionInfo, because it belongs to framing, not to the socket buffer.

A test should pin down a few things. The one-argument constructor still reports 7 and still processes text with 7 trailing characters but not 8. An allowance of 0 raises DataReceived only when the queued text ends with the tag exactly. A larger allowance, say 15, raises the 11-trailer example above in one callback. A negative value throws ArgumentOutOfRangeException from the constructor. The receive path can be exercised through a local listener that writes chunks, so the split-tag case should also still work with a non-default allowance.

With the allowance applied at the single comparison and everything else left in place, the change stays local to framing. Existing callers keep their exact behaviour, and new callers can describe their sender's trailer honestly.

@@ -1,8 +1,9 @@
 /*
  * Connect resolves the host, closes any old socket, connects a new IPv4 socket to the first
  * resolved address that accepts, and posts the first receive. Each ReceiveCallback decodes its
- * chunk, queues it, posts the next receive and, once the end tag is near the end of the queued
- * text, calls ProcessReceivedData to raise DataReceived. A zero-byte read or a receive error
+ * chunk, queues it, posts the next receive and, once the end tag is followed by no more than the
+ * allowed number of trailing characters (seven unless the constructor is given another count),
+ * calls ProcessReceivedData to raise DataReceived. A zero-byte read or a receive error
  * closes the socket and raises ConnectionClosed. The class never reconnects by itself, so a new
  * Connect call is needed after that. Connect and SendData lock the connection info, and the queue
  * has its own lock.
@@ -18,7 +19,8 @@
 {
   /// <summary>
   /// Receives scoring text in chunks over one TCP connection. It queues the chunks and raises
-  /// DataReceived with all of them joined once the queued text ends just after the package end tag.
+  /// DataReceived with all of them joined once the queued text ends at most a configurable number
+  /// of characters after the package end tag.
   /// </summary>
   public class AsynchronousTCPClient
   {
@@ -58,6 +60,11 @@
     private string m_buildString;
     private DateTime m_lastTimeDataReceived;
     private readonly string m_packageEndTag;
+    /// <summary>
+    /// Used when no allowance is given; it keeps the behaviour of the one-argument constructor.
+    /// </summary>
+    private const int DEFAULT_MAX_CHARACTERS_AFTER_END_TAG = 7;
+    private readonly int m_maxCharactersAfterEndTag;
     private bool m_isRunning;
     #endregion Member Variables
 
@@ -70,9 +77,26 @@
 
     #region Constructors
 
+    /// <summary>
+    /// Allows up to seven characters, such as a line break, after the package end tag.
+    /// </summary>
     public AsynchronousTCPClient(string packageEndTag)
-    {
+      : this(packageEndTag, DEFAULT_MAX_CHARACTERS_AFTER_END_TAG)
+    {
+    }
+
+    /// <summary>
+    /// The queued text is raised once the last package end tag is followed by at most
+    /// maxCharactersAfterEndTag characters. Zero means the tag must end the text; a large value
+    /// means any end tag triggers processing, together with whatever follows it.
+    /// </summary>
+    public AsynchronousTCPClient(string packageEndTag, int maxCharactersAfterEndTag)
+    {
+      if (maxCharactersAfterEndTag < 0)
+        throw new ArgumentOutOfRangeException(nameof(maxCharactersAfterEndTag), "The number of characters allowed after the end tag cannot be negative.");
+
       m_packageEndTag = packageEndTag;
+      m_maxCharactersAfterEndTag = maxCharactersAfterEndTag;
       m_connectionInfo = new ConnectionInfo();
       m_dataReceivedQueue = new Queue<string>();
 
@@ -193,6 +217,18 @@
           }
       }
 
+    /// <summary>
+    /// The number of characters that may follow the package end tag for the queued text to be
+    /// treated as a complete message. It is fixed when the client is constructed.
+    /// </summary>
+    public int MaxCharactersAfterEndTag
+    {
+        get
+        {
+            return m_maxCharactersAfterEndTag;
+        }
+    }
+
     public bool Connected
     {
         get
@@ -272,16 +308,18 @@
             m_connectionInfo.Socket.BeginReceive(m_connectionInfo.Data, 0, m_connectionInfo.Data.Length, SocketFlags.None, ReceiveCallback, m_connectionInfo);
 
             // Processing happens only if the end tag, looked for in all queued text so that a tag
-            // split across chunks is found, is followed by 0–7 characters. A missing tag (-1)
-            // never matches.
+            // split across chunks is found, is followed by 0 to m_maxCharactersAfterEndTag
+            // characters. A missing tag (-1) never matches.
             string queued = string.Concat(m_dataReceivedQueue);
             int logEndPosition = queued.LastIndexOf(m_packageEndTag, StringComparison.Ordinal);
             int endPackageDetermination = queued.Length;
 
-            // Example with a 3-character tag and 100 queued characters: the threshold is 100-3-7 =
-            // 90. A tag at 97 ends the text, and a tag at 90 leaves 7 characters after it; both
-            // are processed. A tag at 89 is not, and the chunks wait for the next callback.
-            if (logEndPosition >= 0 && logEndPosition >= endPackageDetermination - m_packageEndTag.Length - 7)
+            // Example with a 3-character tag, 100 queued characters and the default allowance of
+            // 7: the threshold is 100-3-7 = 90. A tag at 97 ends the text, and a tag at 90 leaves
+            // 7 characters after it; both are processed. A tag at 89 is not, and the chunks wait
+            // for the next callback. With an allowance of 0 the threshold is 97, so only a tag
+            // that ends the text is processed.
+            if (logEndPosition >= 0 && logEndPosition >= endPackageDetermination - m_packageEndTag.Length - m_maxCharactersAfterEndTag)
             {
               ProcessReceivedData();
             }
